Deciding whether a path can be imported from is split across the import presenter. The handler rejects an empty path itself, while the separate validity check calls an empty path valid and relies on the handler having caught it. That check also shows message boxes as it goes, under a title repeated for each failure. The splash screen's name is likewise typed out separately for opening and closing. Put the path rules in one place, with one place that reports a bad path, and state the splash name once. Users must see the same messages, in the same order of precedence.

The question "can we import from this path?" currently has two answers in this presenter. View_ImportAsked trims the typed text, tests it with String.IsNullOrEmpty and shows the no-path message. Only then does it call IsValidProjectPath, which tests for an empty string again and, on finding one, falls through to return true. A comment has to explain that the handler rejects empty paths first. A method whose name promises validity and which accepts an empty path is a trap for whoever calls it next.

The second awkwardness is that IsValidProjectPath both decides and reports. It returns a bool, but on each failing branch it also calls View.DisplayMessage. Together with the empty case in the handler, that makes three calls with the same title, _P_CHOOSEIMPORTPATH, and the same ViewMessageType.Error, differing only in the message key. The handler's own guard then looks as if it swallows a failure silently, because nothing at the call site says that a message has already appeared. The header comment spends a sentence on exactly that.

What really varies between the failures is one string, so I let the check return that string. GetPathError gives back the message key of the first problem it finds, or null when the path is acceptable. The handler makes one DisplayMessage call with the shared title and stops if the key is not null. The empty case moves in with the others, so the special remark about empty paths is no longer needed, and the old method can go entirely.

I considered keeping the bool and adding a small helper that shows an error under the fixed title. That would shorten the calls, but deciding and reporting would still be tangled, and the handler would still need its silent return. Throwing an exception for each bad path is heavier than this needs, since a mistyped path is an ordinary outcome here. An enum of failures would only have to be mapped straight back to the message keys. A nullable string is the smallest thing that carries what the handler uses.

The order of the tests matters and I keep it. Today the empty test comes first, then file.Exists, and the extension is compared only for a file that exists. Flattening the nested conditions into early returns makes it tempting to put the cheap extension comparison before the disk lookup, but that would change which message some users get. So GetPathError tests for emptiness, then existence, then extension, and I leave a short comment on the existence test saying why it precedes the other.

Take an input of three spaces. At present Trim turns it into an empty string, the handler's own test matches, and the user sees _M_NOPATH under _P_CHOOSEIMPORTPATH; IsValidProjectPath is never reached, though it would have answered true. With the new lines the same trimmed string goes to GetPathError, which returns "_M_NOPATH" before building a FileInfo, and the handler shows that key under the same title. A null ProjectPath follows the same route in both cases, because the null-conditional Trim leaves it null and String.IsNullOrEmpty accepts null.

Now take C:\laps\old.txt where no such file exists. The present code passes the empty test, finds file.Exists false, shows _M_FILENOTFOUND from the else branch and returns false, so the handler stops. The new code returns "_M_FILENOTFOUND" from the second test and the handler displays it. If that file did exist, and assuming .txt is not the project extension, both versions would arrive at _M_INVALIDFILE instead. A directory path also gets the not-found message either way, since FileInfo.Exists is false for a directory.

The extension comparison stays exact. A file whose extension differs from Macros.LapMonitor1ProjectExtension only in letter case is rejected today, and it will still be rejected. Relaxing that may well be desirable, but it would alter which files are accepted, and that deserves its own decision rather than slipping in with a tidy-up. The comment explaining the leading dot and the exact comparison therefore moves along with the test. Anything the FileInfo constructor throws for a malformed path also still leaves the handler before the splash is shown.

The splash screen has a smaller version of the same repetition. ShowSplash and CloseView each spell out "_M_SPLIMPORT", and the two have to agree; if one were changed without the other, the close call would name the wrong view and the splash would probably stay up. A private constant, SplashName, makes that agreement explicit. I leave the close call in its finally block, so the splash is still closed when the guarded work fails.

The surface that other code touches does not move. The presenter is registered in the container as a transient IPresenter under LabelView.ImportTags, and its constructor and interfaces keep their shape. IsValidProjectPath carries no access modifier, so it is private and can be replaced freely. The header comment does need attention, because it names that method and says that the path checks show their own messages, which stops being true.

A test should pin down the mapping from path to message with a fake view: null, empty and all-space text give _M_NOPATH; a missing file gives _M_FILENOTFOUND even when its extension is wrong too; an existing file with another extension, or with the right one in different case, gives _M_INVALIDFILE. Each case should see exactly one error message, under _P_CHOOSEIMPORTPATH, and no splash. For an acceptable path, with spaces around it to cover the trimming, the test should check that no path error appears and that the splash is opened and closed under the same name.

@@ -1,8 +1,9 @@
 /*
  * Handles the import view's request to copy tags from another project file. The ImportAsked
- * handler checks the typed path, shows a splash screen while SrvProject.ImportTagsFromProject
- * runs, then reports success or failure. The view closes only on success. The path checks show
- * their own error messages, so the handler simply stops when IsValidProjectPath returns false.
+ * handler trims the typed path and asks GetPathError what is wrong with it. If there is a problem,
+ * the handler shows that message and stops. Otherwise it shows a splash screen while
+ * SrvProject.ImportTagsFromProject runs, then reports success or failure. The view closes only on
+ * success.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PresenterImportTags : PresenterApp<IViews.IViewImportTags>, IViews.IPresenterImportTags
     {
+        // The splash screen must be closed under the same name it was shown with.
+        const string SplashName = "_M_SPLIMPORT";
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -33,23 +37,18 @@
 
         void View_ImportAsked(object sender, EventArgs e)
         {
-            string projectPath = View.ProjectPath;
             // Trimming first means a path of only spaces becomes empty and is rejected below with
             // the no-path message.
-            projectPath = projectPath?.Trim();
+            string projectPath = View.ProjectPath?.Trim();
+            string pathError = GetPathError(projectPath);
 
-            if (String.IsNullOrEmpty(projectPath))
+            if (pathError != null)
             {
-                View.DisplayMessage("_P_CHOOSEIMPORTPATH", "_M_NOPATH", ViewMessageType.Error);
+                View.DisplayMessage("_P_CHOOSEIMPORTPATH", pathError, ViewMessageType.Error);
                 return;
             }
 
-            if (!IsValidProjectPath(projectPath))
-            {
-                return;
-            }
-
-            ViewManager.ShowSplash("_M_SPLIMPORT");
+            ViewManager.ShowSplash(SplashName);
 
             bool res = false;
 
@@ -61,7 +60,7 @@
             }
             finally
             {
-                ViewManager.CloseView("_M_SPLIMPORT");
+                ViewManager.CloseView(SplashName);
             }
 
             if (res)
@@ -75,32 +74,31 @@
             }
         }
 
-        bool IsValidProjectPath(string projectPath)
+        // Returns the message key of the first problem found with the path, or null when the path
+        // can be imported from. Showing the message is left to the caller.
+        string GetPathError(string projectPath)
         {
-            if (!String.IsNullOrEmpty(projectPath))
+            if (String.IsNullOrEmpty(projectPath))
             {
-                var file = new FileInfo(projectPath);
-
-                if (file.Exists)
-                {
-                    // FileInfo.Extension includes the leading dot and the comparison is exact, so
-                    // an extension that differs only in letter case is rejected.
-                    if (file.Extension != Macros.LapMonitor1ProjectExtension)
-                    {
-                        View.DisplayMessage("_P_CHOOSEIMPORTPATH", "_M_INVALIDFILE", ViewMessageType.Error);
-                        return false;
-                    }
-                }
-                else
-                {
-                    View.DisplayMessage("_P_CHOOSEIMPORTPATH", "_M_FILENOTFOUND", ViewMessageType.Error);
-                    return false;
-                }
+                return "_M_NOPATH";
             }
 
-            // An empty path also returns true here; the handler rejects empty paths before calling
-            // this.
-            return true;
+            var file = new FileInfo(projectPath);
+
+            // Checked before the extension, so a missing file is always reported as not found.
+            if (!file.Exists)
+            {
+                return "_M_FILENOTFOUND";
+            }
+
+            // FileInfo.Extension includes the leading dot and the comparison is exact, so an
+            // extension that differs only in letter case is rejected.
+            if (file.Extension != Macros.LapMonitor1ProjectExtension)
+            {
+                return "_M_INVALIDFILE";
+            }
+
+            return null;
         }
     }
 }
